Insert on the collection view list always throws NotSupportedException, although RemoveAt and indexer assignment already write to the backing list by view position. Make Insert work: the value should land directly before the item the view shows at that index, or at the end of the list when the index equals Count. An index outside that range is an argument error, and a view without a writable list should fail as other writes do. Positions must also be right with repeated or equal items, where RemoveAt and indexer assignment can currently change the wrong element.

Insert has a body of one statement, which throws NotSupportedException. The other two writes that take a position, RemoveAt and the indexer setter, already work: they read the item at the view position, look for it in the backing list and change the list there. A caller that treats this object as an ordinary IList can therefore remove or replace at a position, but cannot insert at one. Nothing in the design forces that gap, because inserting needs the same translation from a view position to a list position.

The meaning of the index has to be settled first. RemoveAt documents its index as a view position, and the indexer getter reads from Seq, which is the view's sequence. Insert should follow the same convention, so the natural rule is to read the item the view shows at that index and put the new value directly before it in the backing list. Passing the index straight to the list's own Insert would be shorter, but it is wrong as soon as the view filters or sorts.

A filter shows the difference. Take a backing list [a, b, c] and a view that hides b, so the view shows a and c. Insert(1, x) should put x between a and c as the view shows them. Today the call throws. With the new code the item read at view position 1 is c, its list position is 2, and the list becomes [a, b, x, c]. Using index 1 directly would give [a, x, b, c], which looks the same through this filter but does not put x directly before c.

The obvious next step is to reuse the lookup that RemoveAt and the setter contain. Both compare the list element at the same index with the item by reference, and fall back to the list's IndexOf when they differ. That lookup is not good enough for Insert, because IndexOf returns the first equal element. When several elements are equal, the first one need not be the one the view shows at that position.

Value types make this concrete. Suppose the backing list is a List of int holding 5, 7, 5, and the view shows it in the same order. RemoveAt(2) reads a boxed 5, and reading l[2] through the non-generic IList boxes the number again, so the reference comparison always reports a difference. IndexOf then returns 0 and the list becomes [7, 5], although the caller asked to remove the last element. Assigning 9 at position 2 goes wrong in the same way and yields [9, 7, 5].

Objects that override Equals have a worse version of the problem. Let the list be [h, p1, p2], where p1 and p2 are distinct but equal objects, and let the view hide h. RemoveAt(1) reads p2, finds p1 at l[1], and then calls IndexOf(p2), which returns 1. The object removed is p1. If Insert were built on this lookup, it would put values before the wrong element in exactly these cases, so I want one correct mapping that all three members share.

The mapping I choose counts occurrences. ToListIndex takes the list, the view position and the item read there. It counts how many matching items the view shows before that position, and then finds the matching element in the list that has the same number of matches before it. Matching by reference comes first, so distinct but equal objects are never confused as long as the list holds the same instances. If no reference match is found, the same search runs with Equals, which covers boxed value types.

With the new lines, RemoveAt(2) on 5, 7, 5 finds no reference match, then counts one 5 among the first two view items, skips one 5 in the list and arrives at position 2. The list becomes [5, 7]. The assignment of 9 gives [5, 7, 9], and Insert(2, 9) gives [5, 7, 9, 5]. In the example with p1 and p2, no reference to p2 occurs before view position 1, so the search returns list position 2 and the right object goes.

I considered keeping the early exit that accepts the same index whenever the reference matches. It is cheap, but it is not always right. With a list [b, a, a], where both a entries are the same instance and the view hides b, view position 1 is the second a, yet l[1] is the first one. Assigning x there gives [b, x, a] today, so the view shows x before a instead of after it. Counting gives [b, a, x]. Dropping the early exit means a walk over part of the view and the list on every positional write, but the indexer already reaches its item through ElementAt on the view, so I accept that cost.

There is one case in which counting can fail although an equal element exists: the view may show more copies of an item than the list currently holds, probably because the view has not been refreshed yet. For that I keep list.IndexOf(item) as the last step, which is the search the present code uses. If that also finds nothing, the result is -1 and goes to the list, as RemoveAt and the setter do now; the list probably rejects it with its own exception. I do not add a special error for that.

The end position needs its own branch, because no item in the view stands at index Count. There I call Add on the list through Mutate, so the value goes to the end of the backing list even if the filter hides some trailing elements. Any index below zero or above Count raises ArgumentOutOfRangeException with the parameter name. That check comes before any write, so a bad index leaves the list untouched. Both end-of-list insertion and the range error are what a caller of IList.Insert expects.

A view without a writable list must fail in a predictable way. The comment at the top of the file says that writes throw InvalidOperationException when neither the view nor its SourceCollection is an IList, and that a null Base reads as empty. Since Insert goes through Mutate, Insert(0, x) in that state gives InvalidOperationException instead of NotSupportedException. This matters in practice, because CollectionViewWrapper creates its list with a null view and assigns Base afterwards. If a backing list refuses insertion itself, its exception passes through unchanged.

Inserting before an item does not promise that the view shows the value there. A sorted view orders the value by its sort key, and a filter may hide it altogether. I state this in the comment on Insert, since the list can only control the backing order. The comment on RemoveAt also has to change, because it describes the reference check at the same index, and so does the setter's comment, which refers to that check. The example in the RemoveAt comment, a descending view over [a, b, c], still ends at index 2.

Tests should cover Insert at the start, in the middle and at Count on a plain view, then in the middle of a filtered view with the [a, b, x, c] result. They should check that -1 and Count + 1 throw ArgumentOutOfRangeException and leave the list alone, and that a null Base gives InvalidOperationException for Insert at 0. For the shared mapping, I would pin the int list 5, 7, 5 for all three members, the p1 and p2 case for RemoveAt, and the repeated instance in [b, a, a] for assignment. The descending example guards the behaviour that already works.

@@ -2,7 +2,9 @@
  * Presents an ICollectionView as a non-generic IList. Reads (indexer, IndexOf, CopyTo, enumeration
  * and the Count fallback) walk the view's items in view order. Writes go through Mutate to the
  * view itself when it is an IList, else to its SourceCollection when that is one, and throw
- * InvalidOperationException otherwise. A null Base reads as an empty, read-only, fixed-size list.
+ * InvalidOperationException otherwise. Writes by position (Insert, RemoveAt and the indexer) take
+ * view positions and map them to the backing list through ToListIndex. A null Base reads as an
+ * empty, read-only, fixed-size list.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps a view position to the position of the same item in the backing list. item is what
+        /// the view shows at index. The same reference is preferred; equality is the fallback for
+        /// boxed value types, which the list boxes anew on each read. If the view shows more copies
+        /// of the item than the list holds, the list's own IndexOf decides.
+        /// </summary>
+        private int ToListIndex(IList list, int index, object item)
+        {
+            int result = FindOccurrence(list, index, x => ReferenceEquals(x, item));
+            if (result < 0)
+            {
+                result = FindOccurrence(list, index, x => Equals(x, item));
+            }
+            if (result < 0)
+            {
+                result = list.IndexOf(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the matches that the view shows before index and returns the position of the list
+        /// element that has as many matches before it in the list, or -1 if there is none. This
+        /// tells repeated items apart.
+        /// </summary>
+        private int FindOccurrence(IList list, int index, Func<object, bool> isMatch)
+        {
+            int skip = Seq.Take(index).Count(isMatch);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isMatch(list[i]))
+                {
+                    if (skip == 0)
+                    {
+                        return i;
+                    }
+                    skip--;
+                }
+            }
+            return -1;
+        }
+
         public CollectionViewList(ICollectionView @base)
         {
             Base = @base;
@@ -94,9 +138,28 @@
             return Seq.IndexOf(x => Equals(x, value));
         }
 
+        /// <summary>
+        /// index is a view position. The value goes into the backing list directly before the item
+        /// that the view shows there, or at the end of the backing list when index equals Count.
+        /// For example, with a filter that hides b in [a, b, c], Insert(1, x) reads c and gives
+        /// [a, b, x, c]. The view still decides where it shows the new item: a sort orders it by
+        /// its key, and a filter can hide it.
+        /// </summary>
         public void Insert(int index, object value)
         {
-            throw new NotSupportedException();
+            int count = Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == count)
+            {
+                Mutate(l => l.Add(value));
+                return;
+            }
+
+            var item = this[index];
+            Mutate(l => l.Insert(ToListIndex(l, index, item), value));
         }
 
         public bool IsFixedSize
@@ -124,40 +187,24 @@
 
         /// <summary>
         /// index is a view position. The item is read from the view first, then removed from the
-        /// backing list at that same index only if the list holds the same reference there;
-        /// otherwise it is removed at the list's IndexOf for that item. For example, with a view
-        /// sorted descending over [a, b, c], RemoveAt(0) reads c, finds that l[0] is a, and removes
-        /// at index 2.
+        /// backing list at the position that ToListIndex finds for it. For example, with a view
+        /// sorted descending over [a, b, c], RemoveAt(0) reads c and removes at index 2.
         /// </summary>
         public void RemoveAt(int index)
         {
             var item = this[index];
-            Mutate(l =>
-            {
-                if (index >= l.Count || l[index] != item)
-                {
-                    index = l.IndexOf(item);
-                }
-                l.RemoveAt(index);
-            });
+            Mutate(l => l.RemoveAt(ToListIndex(l, index, item)));
         }
 
         public object this[int index]
         {
             get { return Seq.ElementAt(index); }
-            // Maps the view position to the backing list's position by the same reference check as
-            // RemoveAt, then replaces that element.
+            // Maps the view position to the backing list's position through ToListIndex, as RemoveAt
+            // does, then replaces that element.
             set
             {
                 var item = this[index];
-                Mutate(l =>
-                {
-                    if (l[index] != item)
-                    {
-                        index = l.IndexOf(item);
-                    }
-                    l[index] = value;
-                });
+                Mutate(l => l[ToListIndex(l, index, item)] = value);
             }
         }
 
